A box query over the octree opens a second set of workers for every inner node that lies fully inside the box, while the worker that met that node waits. A large box can thus tie up many threads on one query. The frustum query manages with one set. Both parallel walks can also fail to finish when a node has a child array with no child in it yet. Box queries should stay on a single set of workers, every parallel walk should end, and box and frustum queries should follow the same rules. The items delivered must stay the same.

The two IntersectParallel overloads answer the same question for two region types, yet they walk the tree differently. The frustum overload uses the walk that carries a value from parent to child. Once a node is fully contained, it stores ContainmentKind.Contains in the ref parameter, and the children inherit it and skip the region test. The box overload uses the plain walk, which has nothing to carry, so it deals with containment in another way.

That other way is the problem. When a box fully contains a node with children, the visitor calls n.VisitItemsParallel and then returns false. This is a parallel visit inside a parallel visit. The plain VisitNodesParallel asks queue.Run for TaskCount workers and ends in queue.WaitAll, and the nested visit probably goes through the same path, so the outer worker sits idle while a fresh set drains the subtree.

Take a root that a box overlaps partly, with two inner children lying wholly inside that box. Today the outer walk asks for TaskCount workers, and each contained child asks for TaskCount more, so one query asks for three times TaskCount while two outer workers do nothing but wait. With the containment result carried down, the same query asks for TaskCount once. The two children come back as Contains, their descendants inherit it, and each item that passes the predicate goes to the action.

The second weakness is in how both parallel walks finish. A worker calls CompleteIfEmpty in two cases: the visitor returned false, or ChildNodes is null. If ChildNodes is an array, the worker enqueues the non-null slots and assumes there was at least one. An array with eight empty slots enqueues nothing and signals nothing. If that node is the last outstanding one, the remaining workers probably block on the queue and WaitAll never returns.

I expect such an array to be rare. It can probably be seen while another thread is inserting, between the creation of the array and the storing of its first child, or if creating that child fails. Whether insertion and queries really overlap in practice has to be checked in the callers. The walk should not depend on it either way, because the rule it needs is simple: a worker that has queued no further work must offer to complete the queue.

So I track whether anything was enqueued and call CompleteIfEmpty when nothing was. For a lone node with an empty child array and a visitor returning true, the present lines make neither call, while the new ones call CompleteIfEmpty once. For a leaf, or for a visitor returning false, the call happens exactly as it does now. I also read ChildNodes into a local, so that the null check and the loop look at the same reference.

The plain VisitNodesParallel has the same loop and the same hole. Rather than mend it twice, I let it forward to the parameterised walk with an unused bool. It keeps its own argument checks in the same order, because wrapping action in a lambda would otherwise hide a null from the inner check. Completion is then decided in one place.

For the queries I write one private visitor, CollectParallel, which takes a function that classifies a box and another that tests an item. The overloads shrink to supplying those two from the frustum or the box. One alternative is to copy the frustum visitor into the box overload, which would cure the nesting but leave two long bodies to drift apart again, as they already have. Another is to run the contained subtree serially inside the worker, but then a single large contained subtree would lose all its parallelism.

The shared visitor has to deliver the same items. On a partial overlap, the predicate runs first and then the item's own Intersects test, with the same defaultZ. On containment, only the predicate runs. Anything that is neither Contains nor Intersects prunes the subtree, which is what the final return false does in both present bodies. I start the walk with Intersects instead of Disjoint, which makes no difference to the outcome, since only Contains ever suppresses the region test.

What the ref parameter holds after a partial overlap does change, because the visitor now writes its classification straight into it. A child therefore receives Intersects where the frustum walk used to pass Disjoint. Both lead to a fresh test of that child. The tuple copy taken from the queue still isolates siblings, since each child is enqueued with the value its parent left behind.

The choice of box to test is the other piece of shared logic. The same condition, root with items or no children, is spelled out in static Contains, in both query overloads, in the point Contains and in the ray Intersects. In each of them it picks the cell merged with mbr, or else the plain cell. If one copy moved away from the rest, a query would lose items lying past the cell in one method only. I gather it into GetTestBox and let all of these use it. DistanceSquared stays apart on purpose: its comment says that it merges at any depth whenever the node holds items.

The nearest search in the octree relies on node.Contains(ref position) together with node.DistanceSquared, so the point test must not shift. Its bounds stay inclusive. For a leaf with a cell of 0 to 10 on each axis and an item box reaching 12 on X, a point at X 11 with Y and Z at 5 is accepted today through the merged box and is accepted afterwards through the same merge. For an inner node below the root with that cell, the same point is rejected before and after.

GetTestBox returns a copy, which suits callers that need a local to pass by ref. The cost is one box copy per visited node and a delegate call per test, which I consider small beside queue traffic. VisitItemsParallel loses its use in the box query, but I leave it alone, since it is still a sound helper and other code in the class may want it. What happens when a visitor throws depends on the queue itself, and I do not change that here.

A test should build a tree with several levels, query it with a box that contains some inner nodes and cuts others, and compare the collected items, as a multiset, with a direct check of every item. Duplicates matter here as much as omissions, because descent into contained nodes now happens in the main walk. The same data through a frustum guards the shared visitor, with and without a predicate. A last case should walk a node whose child array holds no child, under a time limit, through both VisitNodesParallel overloads.

@@ -5,8 +5,9 @@
  * node keyed by its containing item's shape. Each node grows an item bounding box (mbr) as items
  * arrive. Queries test that box merged with the node's cell at the root and at leaves, and test
  * the plain cell elsewhere. They traverse breadth first, either serially or through a blocking
- * queue drained by worker tasks. Each node guards its own dictionary and child array with its own
- * lock, and a lazily rebuilt snapshot serves Items reads.
+ * queue drained by worker tasks. A box or frustum query stays on one such queue from start to
+ * end: a fully contained node hands that result down to its children. Each node guards its own
+ * dictionary and child array with its own lock, and a lazily rebuilt snapshot serves Items reads.
  */
 using System;
 using System.Collections.Generic;
@@ -139,126 +140,33 @@
 
 		public static ContainmentKind Contains(ref AxisAlignedBox box, OctreeNode<T> node)
 		{
-			ContainmentKind result;
-			// At the root with items, and at every leaf, the test uses the cell merged with the
-			// item box, so that stored items lying past the cell still count.
-			if((node.Depth == OctreeNode<T>.RootDepth && node.ItemCount > 0) || node.ChildNodes == null)
-			{
-				AxisAlignedBox.CreateMerged(ref node.box, ref node.mbr, out var mbr);
-				box.Contains(ref mbr, out result);
-			}
-			else
-			{
-				box.Contains(ref node.box, out result);
-			}
+			var testBox = node.GetTestBox();
+			box.Contains(ref testBox, out ContainmentKind result);
 			return result;
 		}
 
 		public static void IntersectParallel(OctreeNode<T> node, Frustum frustum, double defaultZ, Func<OctreeItem<T>, bool> predicate, Action<OctreeItem<T>> action)
 		{
-			// The ref parameter carries a Contains result down to the children, so nodes inside a
-			// fully contained parent skip the frustum test.
-			Visitor<ContainmentKind> visitor = (OctreeNode<T> n, ref ContainmentKind param) =>
-			{
-				ContainmentKind inside;
-				if(param == ContainmentKind.Contains)
-				{
-					inside = ContainmentKind.Contains;
-				}
-				else
-				{
-					if((n.Depth == RootDepth && n.ItemCount > 0) || n.ChildNodes == null)
-					{
-						AxisAlignedBox.CreateMerged(ref n.box, ref n.mbr, out var mbr);
-						frustum.Contains(ref mbr, out inside);
-					}
-					else
-						frustum.Contains(ref n.box, out inside);
-
-					// On a partial overlap, each item is tested on its own, and true is returned
-					// so that the children get tested too.
-					if(inside == ContainmentKind.Intersects)
-					{
-						if(n.ItemCount > 0)
-						{
-							foreach(var item in n.Items.Where(item => predicate == null || predicate(item)))
-							{
-								if(item.Intersects(ref frustum, defaultZ) != ContainmentKind.Disjoint)
-									action(item);
-							}
-						}
-						return true;
-					}
-				}
-				// On full containment, every item that passes the predicate is taken without
-				// testing. The Contains result is then stored so that each child enqueued from
-				// here inherits it.
-				if(inside == ContainmentKind.Contains)
-				{
-					if(n.ItemCount > 0)
-					{
-						foreach(var item in n.Items)
-						{
-							if(predicate == null || predicate(item))
-								action(item);
-						}
-					}
-					param = inside;
-					return true;
-				}
-				// Disjoint prunes the whole subtree.
-				return false;
-			};
-			OctreeNode<T>.VisitNodesParallel(node, ContainmentKind.Disjoint, visitor);
+			OctreeNode<T>.CollectParallel(node,
+				testBox =>
+				{
+					frustum.Contains(ref testBox, out ContainmentKind inside);
+					return inside;
+				},
+				item => item.Intersects(ref frustum, defaultZ) != ContainmentKind.Disjoint,
+				predicate, action);
 		}
 
 		public static void IntersectParallel(OctreeNode<T> node, AxisAlignedBox box, double defaultZ, Func<OctreeItem<T>, bool> predicate, Action<OctreeItem<T>> action)
 		{
-			Func<OctreeNode<T>, bool> visitor = (OctreeNode<T> n) =>
-			{
-				ContainmentKind inside;
-				if((n.Depth == RootDepth && n.ItemCount > 0) || n.ChildNodes == null)
-				{
-					AxisAlignedBox.CreateMerged(ref n.box, ref n.mbr, out var mbr);
-					box.Contains(ref mbr, out inside);
-				}
-				else
-					box.Contains(ref n.box, out inside);
-
-				if(inside == ContainmentKind.Intersects)
-				{
-					if(n.ItemCount > 0)
-					{
-						foreach(var item in n.Items.Where(item => predicate == null || predicate(item)))
-						{
-							if(item.Intersects(ref box, defaultZ) != ContainmentKind.Disjoint)
-								action(item);
-						}
-					}
-					return true;
-				}
-				// A contained inner node hands its whole subtree to a nested parallel item visit.
-				// Then false is returned so the outer traversal does not reach the same
-				// descendants again.
-				if(inside == ContainmentKind.Contains)
-				{
-					if(n.ChildNodes == null)
-					{
-						if(n.ItemCount > 0)
-						{
-							foreach(var item in n.Items)
-							{
-								if(predicate == null || predicate(item))
-									action(item);
-							}
-						}
-					}
-					else
-						n.VisitItemsParallel(predicate, action);
-				}
-				return false;
-			};
-			OctreeNode<T>.VisitNodesParallel(node, visitor);
+			OctreeNode<T>.CollectParallel(node,
+				testBox =>
+				{
+					box.Contains(ref testBox, out ContainmentKind inside);
+					return inside;
+				},
+				item => item.Intersects(ref box, defaultZ) != ContainmentKind.Disjoint,
+				predicate, action);
 		}
 
 		public static void VisitNodes(OctreeNode<T> node, Func<OctreeNode<T>, bool> action)
@@ -298,19 +206,24 @@
 			queue.Enqueue((node, param));
 			var tasks = queue.Run(OctreeNode<T>.TaskCount, item =>
 			{
+				var enqueued = false;
 				// Item2 is a field of the dequeued tuple copy, so the visitor's ref write lands in
 				// that copy before the children are enqueued.
 				if(action(item.Item1, ref item.Item2))
 				{
-					if(item.Item1.ChildNodes != null)
+					var childNodes = item.Item1.ChildNodes;
+					if(childNodes != null)
 					{
-						foreach(var child in item.Item1.ChildNodes.WhereNotNull())
+						foreach(var child in childNodes.WhereNotNull())
+						{
 							queue.Enqueue((child, item.Item2));
+							enqueued = true;
+						}
 					}
-					else
-						queue.CompleteIfEmpty();
-				}
-				else queue.CompleteIfEmpty();
+				}
+				// Any node that queued no further work may be the last one. That includes a node
+				// whose child array has only empty slots.
+				if(!enqueued) queue.CompleteIfEmpty();
 			});
 			queue.WaitAll(tasks);
 		}
@@ -320,23 +233,8 @@
 			if(node == null) throw new ArgumentNullException(nameof(node));
 			if(action == null) throw new ArgumentNullException(nameof(action));
 
-			var queue = new Utility.Collections.SlimBlockingQueue<OctreeNode<T>>();
-			queue.Enqueue(node);
-			var tasks = queue.Run(OctreeNode<T>.TaskCount, n =>
-			{
-				if(action(n))
-				{
-					if(n.ChildNodes != null)
-					{
-						foreach(var child in n.ChildNodes.WhereNotNull())
-							queue.Enqueue(child);
-					}
-					else
-						queue.CompleteIfEmpty();
-				}
-				else queue.CompleteIfEmpty();
-			});
-			queue.WaitAll(tasks);
+			// The parameter is unused here; forwarding keeps the completion rule in one place.
+			OctreeNode<T>.VisitNodesParallel<bool>(node, false, (OctreeNode<T> n, ref bool unused) => action(n));
 		}
 
 		public OctreeItem<T> Add(OctreeItem<T> item)
@@ -353,19 +251,11 @@
 
 		public bool Contains(ref Vector3D position)
 		{
-			// && binds tighter than ||, so this reads (root with items) or leaf, matching the
-			// static Contains. Bounds are inclusive on both ends.
-			if(this.Depth == RootDepth && this.ItemCount > 0 || this.ChildNodes == null)
-			{
-				AxisAlignedBox.CreateMerged(ref this.box, ref this.mbr, out var box);
-				return (position.X >= box.Min.X && position.X <= box.Max.X)
-					&& (position.Y >= box.Min.Y && position.Y <= box.Max.Y)
-					&& (position.Z >= box.Min.Z && position.Z <= box.Max.Z);
-			}
-			else
-				return (position.X >= this.box.Min.X && position.X <= this.box.Max.X)
-					&& (position.Y >= this.box.Min.Y && position.Y <= this.box.Max.Y)
-					&& (position.Z >= this.box.Min.Z && position.Z <= this.box.Max.Z);
+			// Bounds are inclusive on both ends.
+			var testBox = this.GetTestBox();
+			return (position.X >= testBox.Min.X && position.X <= testBox.Max.X)
+				&& (position.Y >= testBox.Min.Y && position.Y <= testBox.Max.Y)
+				&& (position.Z >= testBox.Min.Z && position.Z <= testBox.Max.Z);
 		}
 
 		public double DistanceSquared(ref Vector3D value)
@@ -384,14 +274,8 @@
 		}
 		public double? Intersects(ref Ray3 ray, bool bidirectional, double tolerance)
 		{
-			double? distance;
-			if(this.Depth == RootDepth && this.ItemCount > 0 || this.ChildNodes == null)
-			{
-				AxisAlignedBox.CreateMerged(ref this.box, ref this.mbr, out var box);
-				box.Intersects(ref ray, bidirectional, out distance, tolerance);
-			}
-			else
-				this.box.Intersects(ref ray, bidirectional, out distance, tolerance);
+			var testBox = this.GetTestBox();
+			testBox.Intersects(ref ray, bidirectional, out double? distance, tolerance);
 			return distance;
 		}
 
@@ -575,6 +459,21 @@
 			return childIndex;
 		}
 
+		/// <summary>
+		/// The box that stands for this node in containment and ray tests. At the root with items,
+		/// and at every leaf, it is the cell merged with the item box, so that stored items lying
+		/// past the cell still count. Elsewhere it is the plain cell.
+		/// </summary>
+		private AxisAlignedBox GetTestBox()
+		{
+			if((this.Depth == RootDepth && this.ItemCount > 0) || this.ChildNodes == null)
+			{
+				AxisAlignedBox.CreateMerged(ref this.box, ref this.mbr, out var merged);
+				return merged;
+			}
+			return this.box;
+		}
+
 		private void ResetSnapshot()
 		{
 			// A new lazy is made only once the old one has been read, so bursts of changes between
@@ -608,6 +507,38 @@
 		}
 
 		/// <summary>
+		/// Hands every item of the subtree that touches the query region to the action. The whole
+		/// query runs on one set of workers, and the action may run on several of them at once.
+		/// </summary>
+		private static void CollectParallel(OctreeNode<T> node, Func<AxisAlignedBox, ContainmentKind> classify, Func<OctreeItem<T>, bool> intersects, Func<OctreeItem<T>, bool> predicate, Action<OctreeItem<T>> action)
+		{
+			// The ref parameter carries a Contains result down to the children, so nodes inside a
+			// fully contained parent skip the region test.
+			Visitor<ContainmentKind> visitor = (OctreeNode<T> n, ref ContainmentKind inside) =>
+			{
+				if(inside != ContainmentKind.Contains)
+					inside = classify(n.GetTestBox());
+
+				// Disjoint prunes the whole subtree.
+				var contained = inside == ContainmentKind.Contains;
+				if(!contained && inside != ContainmentKind.Intersects) return false;
+
+				if(n.ItemCount > 0)
+				{
+					foreach(var item in n.Items)
+					{
+						if(predicate != null && !predicate(item)) continue;
+						// Only a partial overlap needs a test of the item itself.
+						if(contained || intersects(item))
+							action(item);
+					}
+				}
+				return true;
+			};
+			OctreeNode<T>.VisitNodesParallel(node, ContainmentKind.Intersects, visitor);
+		}
+
+		/// <summary>
 		/// Like VisitItems, but on the parallel queue, so the action may run on several threads at
 		/// once.
 		/// </summary>
